Keyboard navigation in the tab header does arithmetic on the active tab number. It assumes tabs are numbered 0 to Pages.Length − 1 in the order they are drawn. When tabs are numbered from 1, or have gaps, some tabs can't be reached with the arrow keys, and Left can land on a number that has no tab at all.

Arrow navigation should instead step through the tabs as they appear in Pages. Home and End should jump to the first and last tab. Wrap-around at the ends should be available as an opt-in WrapAround setting. The header should also redraw itself after a key changes the selection.

The component stores the selection as a tab number in ActivePageNr, and the buttons come from the Pages array. The click path is consistent with that: ActivePage hands page.TabNr to the SelectedTab setter, so a click always selects a number that belongs to a real tab. The keyboard path does not work the same way. Screen_OnKeydown does SelectedTab-- and SelectedTab++, stops going left at 0 and stops going right when SelectedTab is no longer less than Pages?.Length - 1. That treats the tab number as a position in the array. The two only match when TabNr runs 0, 1, 2 … in the same order as Pages.

A concrete case shows the failure. Take three pages with TabNr 1, 2 and 3, and tab 1 active. ArrowRight checks 1 < 2 and moves to 2. A second ArrowRight checks 2 < 2, which is false, so tab 3 can never be reached from the keyboard. Now go back to tab 1 and press ArrowLeft. The check 1 > 0 is true, so SelectedTab becomes 0. No page has TabNr 0, so SelectedItemChanged receives null, SelectedTabChanged receives 0, and no button is drawn as active. Gaps cause the same kinds of trouble. With TabNr 0, 5 and 9, ArrowRight from 0 goes to 1, which does not exist.

The fix I want is to navigate by position in Pages and select by TabNr. I find the index of the page whose TabNr equals ActivePageNr. Moving left or right changes that index. Then I pass the TabNr of the page at the new index to the setter. The order then matches what the user sees, since the buttons are drawn by iterating Pages in array order. The numbering no longer matters. The existing GetPageNr helper hints at a lookup by name, but the key event carries no name. An index lookup on ActivePageNr is the natural counterpart. I use Array.FindIndex with a null check in its predicate, which the other lookups that use FirstOrDefault do not have, since their predicates would throw on a null entry. With duplicate TabNr values the first match wins, which is also what those lookups do.

One alternative would be to keep the arithmetic and clamp to the minimum and maximum TabNr. That still breaks on gaps, and it ignores the drawn order, so I reject it.

The unselected state needs care. Today, ArrowRight from -1 passes the check -1 < Length - 1 and lands on tab 0, and the comment describes this as moving to tab 0. Under the new rule, "nothing selected" means the index lookup returns -1, and ArrowRight selects the first page in Pages. For arrays numbered from 0 this gives the same result as before. For other numberings it now gives the right result. ArrowLeft on the first page keeps its current meaning: with UnselectEnabled it sets SelectedTab to -1. I still do this through the setter, so SelectedTabChanged fires with -1 and SelectedItemChanged fires with null, exactly as now. There is one small difference. Today, ArrowLeft while already at -1 with UnselectEnabled assigns -1 again, and the setter re-raises both events for a state that has not changed. In the new code that press does nothing, unless wrap-around is on.

Wrap-around is the new opt-in behaviour, as a WrapAround parameter that defaults to false. With it off, the ends behave as they do today: Right at the last tab does nothing, and Left at the first tab either unselects or does nothing. With it on, Right at the last tab goes to the first tab. Left at the first tab goes to the last tab unless UnselectEnabled applies, because unselecting is already a defined meaning of Left there and I don't want to take it away from existing users. With WrapAround on, Left from the unselected state goes to the last tab, which is the mirror of Right going to the first.

Home and End jump to the first and last page. They pass the same dialog and message-box gate as the arrows, which means CheckDialogKeyDown(MyDialogId) must accept and MessageBoxIsOpen must be false. I keep that condition written exactly as it is now. The screen-wide key event already affects arrow presses inside inputs, so Home and End are no worse in that respect, and the gate is the same.

The setter brings a real trap. Assigning the value that is already active unselects when UnselectEnabled is true. Pressing Home on the first tab, or wrapping on a single-tab header, would therefore unselect the tab instead of doing nothing. So every keyboard selection goes through a small helper that returns false and leaves the setter alone when the target TabNr already equals ActivePageNr. A side effect is that a no-op key press no longer calls Focus(), so the blur happens only when something actually changed. That is reasonable for a key that did nothing.

There is also a redraw gap. ActivePage ends with StateHasChanged, but the key handler does not. It runs from the screen's OnKeydown event and not from a Blazor event on this component, so nothing re-renders the header itself. The new active colour only appears if the parent happens to re-render through a bound SelectedTabChanged. When a key really changes the selection, I now call InvokeAsync(StateHasChanged). I go through the dispatcher because I can't be sure which thread the screen raises the event on. If the event is already on the renderer's context, the call costs nothing.

Empty or missing Pages needs a decision. The existing code allows Pages to be null in one place (Pages?.Length), so I treat null as an empty array and return early when there are no pages. Today, ArrowLeft with UnselectEnabled on an empty header moves 0 to -1 and raises events. With no tabs to select, I think doing nothing is the correct behaviour.

Several comments have to change with the code. The file header mentions only left/right arrows. The comments inside the key handler describe the old number-based limits. The comment on the tabindex attribute says the arrow keys drive selection. I also add a doc comment to ActivePageNr stating that it holds a TabNr, not an index, since that confusion is exactly what caused the bug. No public name changes, and clicks, OnInitialized, Dispose and the setter stay the same.

Tests should pin down the following. With pages numbered 1, 2, 3 and tab 1 active, ArrowRight twice reaches 3, and ArrowLeft on 1 without UnselectEnabled stays on 1 and raises no event. With UnselectEnabled, ArrowLeft on the first page reports -1 and null, and a further ArrowLeft does nothing. With WrapAround, Right on the last page selects the first and Left on the first page selects the last. Home on the already-active first tab must not unselect, even with UnselectEnabled. ArrowRight from -1 selects the first page's TabNr. When the dialog gate rejects the key or a message box is open, nothing happens.

For the existing 0-based contiguous case, the results of every arrow press from a real tab are the same as today. That is what keeps current screens working.

@@ -1,6 +1,7 @@
 /*
  * Renders a row of tab buttons from Pages and keeps the active tab number in ActivePageNr. Clicks,
- * and left/right arrow keys from the screen's OnKeydown event, go through the SelectedTab setter.
+ * and left/right arrow, Home and End keys from the screen's OnKeydown event, go through the
+ * SelectedTab setter. Keys step through Pages in their drawn order, not by tab number arithmetic.
  * The setter changes or clears the selection, raises SelectedTabChanged and SelectedItemChanged,
  * then blurs the focused element. On initialization the component subscribes to the key event and
  * registers its GUID id with the screen through ChangeTabControl; Dispose undoes both.
@@ -51,6 +52,9 @@
         }
 
 
+        /// <summary>
+        /// TabNr of the active page (not its position in Pages), or -1 when nothing is selected.
+        /// </summary>
         public int ActivePageNr { get; set; }
 
         protected override void OnInitialized()
@@ -79,6 +83,11 @@
 
         [Parameter] public bool UnselectEnabled { get; set; }
         [Parameter] public int? DefaultSelectedTab { get; set; }
+        /// <summary>
+        /// When set, the arrow keys wrap around: right on the last tab goes to the first one and
+        /// left on the first tab goes to the last one, unless UnselectEnabled takes left to -1.
+        /// </summary>
+        [Parameter] public bool WrapAround { get; set; }
 
         private int SelectedTab
         {
@@ -135,6 +144,54 @@
         private int GetPageNr(string page)
         {
             return Pages.Where(e => e.Name == page).FirstOrDefault()?.TabNr ?? 0;
+        }
+
+        /// <summary>
+        /// Position in pages of the active tab, or -1 when no page carries ActivePageNr.
+        /// </summary>
+        private int IndexOfActivePage(TabHeaderItem[] pages)
+        {
+            return Array.FindIndex(pages, e => e != null && e.TabNr == ActivePageNr);
+        }
+
+        /// <summary>
+        /// Selects the page at index through the setter. Selecting the already active tab is
+        /// skipped, because the setter would otherwise unselect it when UnselectEnabled is set.
+        /// </summary>
+        private bool SelectIndex(TabHeaderItem[] pages, int index)
+        {
+            var page = pages[index];
+            if (page == null || page.TabNr == ActivePageNr)
+                return false;
+            SelectedTab = page.TabNr;
+            return true;
+        }
+
+        private bool MoveLeft(TabHeaderItem[] pages, int current)
+        {
+            if (current > 0)
+                return SelectIndex(pages, current - 1);
+            // On the first tab, unselecting keeps precedence over wrapping.
+            if (current == 0 && UnselectEnabled)
+            {
+                SelectedTab = -1;
+                return true;
+            }
+            if (WrapAround)
+                return SelectIndex(pages, pages.Length - 1);
+            return false;
+        }
+
+        private bool MoveRight(TabHeaderItem[] pages, int current)
+        {
+            // From no selection, right goes to the first tab.
+            if (current < 0)
+                return SelectIndex(pages, 0);
+            if (current < pages.Length - 1)
+                return SelectIndex(pages, current + 1);
+            if (WrapAround)
+                return SelectIndex(pages, 0);
+            return false;
         }
 
 
@@ -150,26 +207,37 @@
 
         private void Screen_OnKeydown(object sender, KeyboardEventArgs e)
         {
-            if ((e.Key == "ArrowLeft") || (e.Key == "ArrowRight"))
-            {
-                // Arrow keys act only when CheckDialogKeyDown accepts this header's dialog id and
-                // no message box is open.
+            if ((e.Key == "ArrowLeft") || (e.Key == "ArrowRight") || (e.Key == "Home") || (e.Key == "End"))
+            {
+                // Navigation keys act only when CheckDialogKeyDown accepts this header's dialog id
+                // and no message box is open.
                 if (Screen.CheckDialogKeyDown(MyDialogId) && (Screen.MessageBoxIsOpen == false))
                 {
-                    if (e.Key == "ArrowLeft")
+                    var pages = Pages ?? Array.Empty<TabHeaderItem>();
+                    if (pages.Length == 0)
+                        return;
+                    // Keys move by position in Pages and select that page's TabNr, so tab numbers
+                    // that do not start at 0 or have gaps are still reachable.
+                    var current = IndexOfActivePage(pages);
+                    bool changed = false;
+                    switch (e.Key)
                     {
-                        // Left stops at 0, or moves from 0 to -1 when unselecting is allowed.
-                        // Right stops at Pages.Length - 1, so from -1 it moves to tab 0.
-                        if (SelectedTab > 0)
-                            SelectedTab--;
-                        else if (UnselectEnabled)
-                            SelectedTab = -1;
+                        case "ArrowLeft":
+                            changed = MoveLeft(pages, current);
+                            break;
+                        case "ArrowRight":
+                            changed = MoveRight(pages, current);
+                            break;
+                        case "Home":
+                            changed = SelectIndex(pages, 0);
+                            break;
+                        case "End":
+                            changed = SelectIndex(pages, pages.Length - 1);
+                            break;
                     }
-                    if (e.Key == "ArrowRight")
-                    {
-                        if (SelectedTab < Pages?.Length - 1)
-                            SelectedTab++;
-                    }
+                    // The key event does not come from this component, so redraw it explicitly.
+                    if (changed)
+                        _ = InvokeAsync(StateHasChanged);
                 }
             }
         }
@@ -195,8 +263,8 @@
             {
                 __builder.OpenElement(4, "button");
                 __builder.AddAttribute(5, "type", "button");
-                // tabindex -1 keeps the buttons out of the keyboard tab order; the arrow keys
-                // drive selection instead.
+                // tabindex -1 keeps the buttons out of the keyboard tab order; the arrow, Home
+                // and End keys drive selection instead.
                 __builder.AddAttribute(6, "tabindex", "-1");
                 __builder.AddAttribute(7, "class", "btn my-1 mx-1 " + GetM());
                 __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivePage(tabPage)));
